Typing an unknown file number and answering Yes, to continue with the existing data, does not carry over what is on screen. Edits not yet saved, including the note and the ticked groups, are lost from the new record. Everything shown should move to the new file number without a question about dropping edits. The result should count as unsaved, so Save stores it and closing or switching clients asks first.

The Yes answer means "continue with data", but the data it continues with is the record object, not the form. The present branch takes `CurrentClyOff`, clears it, gives the same object id -1 and the new code, and assigns it back so that the rebind shows its fields. Nothing in between copies the controls into the object. The only write-back in the lines I am working on sits in `DoSave`, after `ValidateForm`. So the rebind paints older values over whatever the user has typed.

Take a stored client with code A12 and name Alpha. The user changes the name box to Beta, types B7 as the file number and answers Yes. Under the present lines the object still holds Alpha, so the form comes back as B7 with Alpha. The setter probably also asks about unsaved data on the way, since typing a code most likely counts as an edit, and the rebind probably clears `ControlsChanged`. That matters because `DoSave` does its work only when that flag is set, so pressing Save straight afterwards stores nothing. Under the new lines the object takes Beta first, the form comes back as B7 with Beta, and the flag is set, so Save inserts the record.

Writing back needs three things: the bound controls, the note text and the checked categories. `DoSave` already does exactly these in a row, so I move them into one method that both paths call. Calling only `mBindingForm.WriteValue` in the Yes branch would still lose the note and the groups. Calling `DoSave` itself would be wrong, because it validates and stores, and the user has only chosen a number so far.

Order matters in the branch. I write back while the record still has its old id, so that if the write throws, a stored client is not left bound with id -1 and later inserted twice. The notes and categories carry the old id for the moment, which is harmless because `DoSave` rebuilds them, with -1, before `ClientSave`. The code is set after the write so that the trimmed text wins. Clearing the flag before the two assignments keeps the setter quiet, which is right because nothing is being dropped. Passing through null stays, since the setter has to see the same object as new. The flag goes back on last, after the rebind.

This write-back runs without `ValidateForm`, so an empty name is accepted here and caught at Save. It still has to be checked that `WriteValue` copes with a half-filled form. A test should edit the name, the note and a category, enter an unknown code, answer Yes, and pin that all three survive, that no second question appears, and that Save then calls `ClientSave` with the new code. The same steps on a blank form should also end as unsaved.

@@ -325,14 +325,22 @@
                     switch (r)
                     {
                         case DialogResult.Yes:
-                            // Clearing the record first makes the setter treat the same object as
-                            // new when it is assigned back. The rebind then shows its fields with
-                            // the new code and id -1, and turns Delete off.
+                            // The record takes over what the form shows before it is rebound, so
+                            // unsaved edits move along to the new code. The id changes only after
+                            // that; DoSave builds the notes and categories again with -1.
                             selectedClyOff = CurrentClyOff;
-                            CurrentClyOff = null;
+                            WriteControlsToClyOff();
                             selectedClyOff.Cust_Id = -1L;
                             selectedClyOff.Cust_Cd = lCust_Cd;
+                            // No edit is dropped here, so the flag is cleared to keep the setter
+                            // from asking. Clearing the record makes the setter treat the same
+                            // object as new when it is assigned back. The rebind then shows its
+                            // fields with the new code and id -1, and turns Delete off.
+                            ControlsChanged = false;
+                            CurrentClyOff = null;
                             CurrentClyOff = selectedClyOff;
+                            // The record is not stored yet, so it counts as unsaved.
+                            ControlsChanged = true;
                             break;
                         case DialogResult.No:
                             selectedClyOff = new Mst_Cly_Off();
@@ -454,11 +462,9 @@
             if (ControlsChanged) {
                 try {
                     if (ValidateForm()) {
-                        mBindingForm.WriteValue(this, CurrentClyOff);
                         // For a new record, the notes and categories are built with Cust_Id -1 at
                         // this point, because the stored id comes back only from ClientSave.
-                        CurrentClyOff.AnxNotes = new Anx_Notes(CurrentClyOff.Cust_Id, eModules.MCly.ToString(), tbAnx_Note.Text);
-                        SetClyCategories();
+                        WriteControlsToClyOff();
 
                         if (CurrentClyOff.Cust_Id == -1) {
                             long id = mDataMngr.ClientSave(CurrentClyOff);
@@ -495,6 +501,16 @@
         }
 
         /// <summary>
+        /// Copies what the form shows into the current record: the bound controls, the note text
+        /// and the checked categories. Nothing is validated or stored here.
+        /// </summary>
+        private void WriteControlsToClyOff() {
+            mBindingForm.WriteValue(this, CurrentClyOff);
+            CurrentClyOff.AnxNotes = new Anx_Notes(CurrentClyOff.Cust_Id, eModules.MCly.ToString(), tbAnx_Note.Text);
+            SetClyCategories();
+        }
+
+        /// <summary>
         /// Builds one category per checked item from the record's id and the item's group id. The
         /// whole array is replaced, so groups that are no longer checked drop out.
         /// </summary>
